When a slip breaks several multiple-bet rules at once, only part of the problem is marked. If some selections share a key, others from the same event stay unmarked until the key conflict is cleared, so the user fixes the slip in stages. The overlay ids also follow the slip's single reason, so a selection can get or miss an overlay because of someone else's conflict. Every selection that blocks the multiple should be marked in one pass, with its overlay decided by its own reasons. The reason reported for the slip, and its priority, should stay the same.

The check that decides which selections block a multiple knows three rules: a selection may be single-only, it may share a key with another selection, or it may come from the same event as another. GetInvalidForMultipleSelectionsWithTheReason evaluates all three, but it squeezes the outcome into a flat list and one reason, and information is lost on the way.

The first loss is in the branch at the end of that method. If any key group has more than one member, those members join the list and the reason becomes SomeSelectionsHaveConflictingKey. The same-event group sits behind an else if, so it is computed and then dropped. Single-only selections are added earlier in the loop, so they survive whichever branch runs. Same-event conflicts are the only kind that can vanish.

The second loss is in CheckMultipleValidityAndUpdateSelections. It loops over the list, sets IsMultipleFordidden, and asks whether InvalidityReasonsWithOverlay contains the one reason for the slip. That reason belongs to the strongest conflict, not necessarily to the selection in hand. The present comment even admits that single-only selections are treated under a key-conflict reason.

Take a slip of four where A and B share a key, and C and D have distinct keys but the same EventId. Today the key list holds A and B, the event list holds C and D, and the else if skips the second. A and B are flagged, C and D are not. The user removes B, and only then do C and D light up. With the new behaviour all four are flagged on the first check, and the reason is still SomeSelectionsHaveConflictingKey.

For the overlay, take A and B sharing a key plus E, which is single-only and otherwise clean, in a subclass whose InvalidityReasonsWithOverlay holds only SomeSelectionsHaveConflictingKey. Today the slip reason is in that list, so the ids of A, B and E all go into InvalidSingleSelectionsIds. Afterwards only A and B go in. If the list holds only SomeSelectionsAreSingleOnly instead, today nobody is added, because the slip reason is the key conflict; afterwards E is added, which is what such a subclass is asking for.

The smallest repair would be to turn the else if into a plain if and append both groups. That fixes the marking, but it leaves the overlay reading one shared reason, and it makes repeated entries more common, since two selections from one event may well share a key too. I want the reasons kept per selection, so both symptoms go away together.

So I separate finding from summarising. FindSelectionInvalidities groups the selections by key and event as now, then walks them in slip order and records every rule each one breaks in a small private SelectionInvalidity. GetInvalidForMultipleSelectionsWithTheReason becomes a summary of that: the selections, plus the strongest reason any of them has. The order of strength sits in SelectionReasonsByPriority: key, then event, then single-only, with None when nothing is wrong. That is the same outcome as today's assignments, where single-only is set first and then overwritten by an event or key conflict.

The signature of GetInvalidForMultipleSelectionsWithTheReason has to stay, because ItBettingSlipMultiService overrides it and calls the base version with the same out parameter. That also means the check cannot assume that the list it gets back is exactly what the base found. An override probably adds a rule of its own, with a reason that the three base rules never produce, and the overlay decision has to cope with it.

NeedsOverlay handles that with a fallback. If the selection has no reasons of its own, or if the slip reason is not one that any selection was found to have, the slip reason decides, exactly as the present lines do for everyone. Otherwise the selection's own reasons decide, and any one of them in the overlay list is enough. A reason supplied only by a subclass therefore still covers every selection that subclass returns, including those that also break a base rule.

The price is that the check finds the invalidities a second time rather than receiving them from the virtual method. I considered keeping the last result in a field, but then the outcome would depend on the override calling base at the right moment, and a stale result could leak between checks. A slip is small, and the grouping is two dictionaries, so repeating it is the simpler trade. I look up a selection by reference, which fits the fact that the present loop already sets IsMultipleFordidden directly on the returned objects.

The base list also changes shape. Today a selection that is single-only and shares a key is listed twice, and one that shares two different keys is listed once per group, so its id can be added to InvalidSingleSelectionsIds more than once. In the new form each selection appears once, in slip order. An override that counts entries or relies on key-group order would notice, so ItBettingSlipMultiService still has to be checked for that. It also receives same-event selections alongside key conflicts, which is the intended difference.

Some edges are deliberately left alone. Empty keys are still ignored, and the new key test skips them before looking anything up. The threshold for a conflict is still more than one entry in a group. Flagging still happens only when MultipleIsAvailable is true. In this class the overlay list is empty, so without a subclass no id is added, before or after.

The descriptions around the code need to follow. The opening comment speaks of invalid selections with one reason, the comment on InvalidityReasonsWithOverlay reads as if the flagged selections were treated alike, and the summary on the grouping method says that a selection can appear more than once. None of these would be accurate afterwards.

Tests should pin the four-selection slip: all four flagged and the key conflict reported. A subclass with a one-element overlay list should show that A and B get an overlay without E, and the reverse for single-only. A selection that is single-only and shares a key should come back once, with its id added once. Finally, an override that returns a reason outside the base three should still see the overlay applied to everything it returns.

@@ -2,7 +2,8 @@
  * Decides whether the betting slip's selections can be combined into one multiple bet, and
  * computes the combined odds and potential winnings from the selections held by the injected
  * betting slip service. CheckMultipleValidityAndUpdateSelections drives the flow. It collects the
- * invalid selections with one reason, resets and re-flags each selection's IsMultipleFordidden,
+ * invalid selections and one reason for the slip, resets and re-flags each selection's
+ * IsMultipleFordidden, lets each selection's own reasons decide whether it gets an overlay,
  * then checks the product of the odds against the configured limits. The multiple stake is stored
  * separately for pre-live and live play, and the slip service's current mode picks which one is
  * used on every get or set.
@@ -24,6 +25,26 @@
 		private decimal _multipleStakeLive;
 
 		/// <summary>
+		/// Selection-based reasons from strongest to weakest. The first one that any selection has
+		/// is reported for the whole slip.
+		/// </summary>
+		private static readonly AppBettingSlipMultipleValidityVm.InvalidityReasonEnum[] SelectionReasonsByPriority =
+		{
+			AppBettingSlipMultipleValidityVm.InvalidityReasonEnum.SomeSelectionsHaveConflictingKey,
+			AppBettingSlipMultipleValidityVm.InvalidityReasonEnum.SomeSelectionsHaveConflictingEvent,
+			AppBettingSlipMultipleValidityVm.InvalidityReasonEnum.SomeSelectionsAreSingleOnly
+		};
+
+		/// <summary>
+		/// A selection that cannot be part of a multiple, with every rule it breaks.
+		/// </summary>
+		private class SelectionInvalidity
+		{
+			public IAppSelectionBettingSlipVm Selection { get; set; }
+			public List<AppBettingSlipMultipleValidityVm.InvalidityReasonEnum> Reasons { get; set; }
+		}
+
+		/// <summary>
 		/// Decimal places GetMultipleOdds rounds the product to. For example, 1.234 × 1.5 = 1.851
 		/// rounds to 1.85.
 		/// </summary>
@@ -33,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Reasons for which flagged selections are also added to the slip service's
-		/// InvalidSingleSelectionsIds. This list is empty here, so nothing is added unless a
+		/// Reasons for which a flagged selection is also added to the slip service's
+		/// InvalidSingleSelectionsIds. The selection's own reasons count, not the one reported for
+		/// the whole slip. This list is empty here, so nothing is added unless a
 		/// subclass overrides it.
 		/// </summary>
 		protected virtual AppBettingSlipMultipleValidityVm.InvalidityReasonEnum[] InvalidityReasonsWithOverlay
@@ -94,13 +116,15 @@
 			// is still returned.
 			if (MultipleIsAvailable())
 			{
+				var selectionInvalidities = FindSelectionInvalidities();
+
 				foreach (var selection in invalidSelections)
 				{
 					selection.IsMultipleFordidden = true;
 
-					// There is one reason for the whole slip, and it is applied to every flagged
-					// selection, including single-only ones found under a key-conflict reason.
-					if (InvalidityReasonsWithOverlay.Contains(invalidityReason))
+					// The slip reports one reason, but the overlay follows what is wrong with this
+					// particular selection.
+					if (NeedsOverlay(selection, selectionInvalidities, invalidityReason))
 					{
 						_bettingSlipService.InvalidSingleSelectionsIds.Add(selection.Id);
 					}
@@ -193,29 +217,34 @@
 		}
 
 		/// <summary>
+		/// Returns every selection that blocks the multiple, once and in slip order, whichever rule
+		/// it breaks. The reason is the strongest one found on any of them.
+		/// </summary>
+		internal virtual List<IAppSelectionBettingSlipVm> GetInvalidForMultipleSelectionsWithTheReason(out AppBettingSlipMultipleValidityVm.InvalidityReasonEnum invalidityReason)
+		{
+			var invalidities = FindSelectionInvalidities();
+
+			invalidityReason = SelectionReasonsByPriority
+				.Where(reason => invalidities.Any(invalidity => invalidity.Reasons.Contains(reason)))
+				.DefaultIfEmpty(AppBettingSlipMultipleValidityVm.InvalidityReasonEnum.None)
+				.First();
+
+			return invalidities.Select(invalidity => invalidity.Selection).ToList();
+		}
+
+		/// <summary>
 		/// Groups the selections by each non-empty key and by event id. A group with more than one
-		/// member marks all its members. A selection can appear more than once, for example when it
-		/// is single-only and also shares a key.
-		/// </summary>
-		internal virtual List<IAppSelectionBettingSlipVm> GetInvalidForMultipleSelectionsWithTheReason(out AppBettingSlipMultipleValidityVm.InvalidityReasonEnum invalidityReason)
-		{
-			invalidityReason = AppBettingSlipMultipleValidityVm.InvalidityReasonEnum.None;
-			var invalidSelections = new List<IAppSelectionBettingSlipVm>();
-
-			var currentBsSelections = _bettingSlipService.GetSelections();
+		/// member marks all its members. Single-only selections are marked on their own.
+		/// </summary>
+		private List<SelectionInvalidity> FindSelectionInvalidities()
+		{
+			var currentBsSelections = _bettingSlipService.GetSelections().ToList();
 
 			var selectionKeysInBs = new Dictionary<string, List<IAppSelectionBettingSlipVm>>();
 			var selectionEventsInBs = new Dictionary<int, List<IAppSelectionBettingSlipVm>>();
 
 			foreach (var selection in currentBsSelections)
 			{
-				// single only
-				if (selection.IsSingleOnly)
-				{
-					invalidityReason = AppBettingSlipMultipleValidityVm.InvalidityReasonEnum.SomeSelectionsAreSingleOnly;
-					invalidSelections.Add(selection);
-				}
-
 				// conflicting keys
 				CheckSelectionKeyAndStoreThatKeyWithItsSelection(selectionKeysInBs, selection.Keys.Key1, selection);
 				CheckSelectionKeyAndStoreThatKeyWithItsSelection(selectionKeysInBs, selection.Keys.Key2, selection);
@@ -225,33 +254,42 @@
 				selectionEventsInBs.AppendValueToList(selection.EventId, selection);
 			}
 
-			// selections that share a key
-			var invalidForMultipleConflictingKeydSelections = selectionKeysInBs
-				.Where(kvp => kvp.Value.Count > 1)
-				.SelectMany(kvp => kvp.Value)
-				.ToList();
-
-			// selections from within the same event
-			var invalidForMultipleSameEventSelections = selectionEventsInBs
-				.Where(kvp => kvp.Value.Count > 1)
-				.SelectMany(kvp => kvp.Value)
-				.ToList();
-
-
-			// Key conflicts take priority over same-event ones, and both override single-only.
-			// When keys conflict, same-event selections are not added.
-			if (invalidForMultipleConflictingKeydSelections.Any())
-			{
-				invalidityReason = AppBettingSlipMultipleValidityVm.InvalidityReasonEnum.SomeSelectionsHaveConflictingKey;
-				invalidSelections.AddRange(invalidForMultipleConflictingKeydSelections);
-			}
-			else if (invalidForMultipleSameEventSelections.Any())
-			{
-				invalidityReason = AppBettingSlipMultipleValidityVm.InvalidityReasonEnum.SomeSelectionsHaveConflictingEvent;
-				invalidSelections.AddRange(invalidForMultipleSameEventSelections);
-			}
-
-			return invalidSelections;
+			// A selection can break several rules at once, and each of them is recorded.
+			var invalidities = new List<SelectionInvalidity>();
+			foreach (var selection in currentBsSelections)
+			{
+				var reasons = new List<AppBettingSlipMultipleValidityVm.InvalidityReasonEnum>();
+				var keys = new[] { selection.Keys.Key1, selection.Keys.Key2, selection.Keys.Key3 };
+
+				if (keys.Any(key => !string.IsNullOrEmpty(key) && selectionKeysInBs[key].Count > 1))
+					reasons.Add(AppBettingSlipMultipleValidityVm.InvalidityReasonEnum.SomeSelectionsHaveConflictingKey);
+
+				if (selectionEventsInBs[selection.EventId].Count > 1)
+					reasons.Add(AppBettingSlipMultipleValidityVm.InvalidityReasonEnum.SomeSelectionsHaveConflictingEvent);
+
+				if (selection.IsSingleOnly)
+					reasons.Add(AppBettingSlipMultipleValidityVm.InvalidityReasonEnum.SomeSelectionsAreSingleOnly);
+
+				if (reasons.Any())
+					invalidities.Add(new SelectionInvalidity { Selection = selection, Reasons = reasons });
+			}
+
+			return invalidities;
+		}
+
+		/// <summary>
+		/// A subclass can return selections or a slip reason that the rules here do not produce.
+		/// The slip reason then decides, since the selection's own reasons do not explain it.
+		/// </summary>
+		private bool NeedsOverlay(IAppSelectionBettingSlipVm selection, List<SelectionInvalidity> selectionInvalidities, AppBettingSlipMultipleValidityVm.InvalidityReasonEnum slipReason)
+		{
+			var ownInvalidity = selectionInvalidities.FirstOrDefault(invalidity => ReferenceEquals(invalidity.Selection, selection));
+			var slipReasonIsFromSelections = selectionInvalidities.Any(invalidity => invalidity.Reasons.Contains(slipReason));
+
+			if (ownInvalidity == null || !slipReasonIsFromSelections)
+				return InvalidityReasonsWithOverlay.Contains(slipReason);
+
+			return ownInvalidity.Reasons.Any(reason => InvalidityReasonsWithOverlay.Contains(reason));
 		}
 
 		private void CheckSelectionKeyAndStoreThatKeyWithItsSelection(IDictionary<string, List<IAppSelectionBettingSlipVm>> selectionKeysInBs, string key, IAppSelectionBettingSlipVm selection)
